Garment meshes exported as scenes do not load. The loader first asks for the path as a typed Mesh, and that typed load casts the loaded resource instead of filtering it. A scene, or any other non-mesh resource at a mesh path, therefore throws out of the wardrobe code instead of falling through to the scene lookup.

A mesh path should resolve whether it names a Mesh or a scene. Any other resource type, or a scene that cannot be instantiated, should give a clear warning and no mesh, not an exception in the cosmetics binder or the corpse setup.

LoadMesh first calls ResourceLoader.Load<Mesh>(path) and checks the result for null, then calls ResourceLoader.Load<PackedScene>(path) and checks that for null. The code assumes the generic overload returns null when the resource has another type. In Godot's C# API it does not. The generic Load<T> loads the resource untyped and then casts it to T. If the resource at the path is a PackedScene, that cast throws an InvalidCastException before the direct != null check runs.

So the scene branch, which the doc comment and the class summary both promise, cannot be reached for a real scene. The exception leaves LoadMesh, then Load, and reaches the callers. The cosmetics binder and the corpse object both destructure the result of WardrobeGarmentLoader.Load. Nothing is written to MeshCache on that path, so every later request for the same garment loads and throws again.

The same applies to a path that names something that is neither a mesh nor a scene, such as a texture. LoadSkin already handles this case: it uses the untyped ResourceLoader.Load(path) followed by an "as Skin" check, so a wrong type there just becomes a warning and a cached null. LoadMesh should follow that pattern.

The fix is to load the path once, untyped, and branch on the runtime type. A Mesh is cached and returned as before. A PackedScene goes through the existing instantiate-and-search logic. A null result means nothing could be loaded, and keeps the current "Garment mesh not found" warning with its exact text. A resource of any other type gets its own warning naming the type, using GetType().Name, so a misconfigured garment can be told apart from a missing file. Both misses are cached as null, in line with the existing comment that a bad path warns once until ClearCache. I will widen that comment to cover wrong-typed resources too.

I could instead keep the typed calls and wrap them in a try/catch for InvalidCastException. That is worse. It relies on exceptions for ordinary control flow, and it still loads the resource twice. The untyped load avoids both problems, needs only the `is` pattern that FindFirstMesh already uses, and changes nothing for paths that name a Mesh.

There is a second way a bad mesh path can throw. PackedScene.Instantiate can fail on a broken or uninstantiable scene and return null. FindFirstMesh would then dereference that null on its first type test's fallthrough into GetChildren. While I am making scene handling reachable at all, it should not bring in a new crash. I will check the instance for null, warn that the scene could not be instantiated, cache null and return. QueueFree is then only called on a real instance.

The doc comment on LoadMesh currently says it "tries the path as a Mesh first, then as a scene". That describes the two-step load I am removing, so I will reword it. The new comment will say the path is loaded once, accepted as either a Mesh or a scene, and that any other type counts as no mesh.

Here are two examples. With a path like "res://garments/coat.tscn" whose root holds a MeshInstance3D with a mesh, the present code throws InvalidCastException from the first typed load and caches nothing. After the change, the untyped load yields a PackedScene, the scene is instantiated, FindFirstMesh returns the MeshInstance3D's mesh, and that mesh is cached under the path. With a path like "res://garments/coat.png", the present code also throws. After the change, it logs "Garment mesh at 'res://garments/coat.png' is a …, not a Mesh or scene" with the texture's C# type name, caches null, and returns null.

Callers only notice these differences: scene paths now produce meshes, other resource types produce a warning and no mesh where they used to throw, and an uninstantiable scene warns instead of crashing. Direct Mesh paths, empty paths, missing paths and skins behave as before. LoadSkin, ClearCache, FindFirstMesh and the tuple that Load returns are untouched.

A test should pin down four cases. A .tres mesh path returns that mesh. A scene path returns the first MeshInstance3D mesh found depth-first. A scene with no MeshInstance3D returns null with the existing warning. A texture path returns null without throwing, and a second call hits the cache and logs no second warning.

@@ -24,8 +24,8 @@
     }
 
     /// <summary>
-    /// Tries the path as a Mesh first, then as a scene, taking the first MeshInstance3D mesh found
-    /// depth-first.
+    /// Loads the path once and accepts either a Mesh resource or a scene, taking the first
+    /// MeshInstance3D mesh found depth-first in the scene. Any other resource type counts as no mesh.
     /// </summary>
     public static Mesh? LoadMesh(string? path)
     {
@@ -34,24 +34,34 @@
         if (MeshCache.TryGetValue(path, out var cached))
             return cached;
 
-        var direct = ResourceLoader.Load<Mesh>(path);
-        if (direct != null)
+        // The typed overload casts rather than filtering, so a scene or any other resource at the
+        // path would throw instead of returning null; load untyped and branch on the type instead.
+        var resource = ResourceLoader.Load(path);
+        if (resource is Mesh direct)
         {
             MeshCache[path] = direct;
             return direct;
         }
 
-        var scene = ResourceLoader.Load<PackedScene>(path);
-        if (scene == null)
+        if (resource is not PackedScene scene)
         {
-            Log.Warn("Wardrobe", $"Garment mesh not found at '{path}'");
-            // Misses are cached as null too, so a bad path warns once and is not loaded again
-            // until ClearCache.
+            if (resource == null)
+                Log.Warn("Wardrobe", $"Garment mesh not found at '{path}'");
+            else
+                Log.Warn("Wardrobe", $"Garment mesh at '{path}' is a {resource.GetType().Name}, not a Mesh or scene");
+            // Misses, including resources of the wrong type, are cached as null too, so a bad path
+            // warns once and is not loaded again until ClearCache.
             MeshCache[path] = null;
             return null;
         }
 
         var instance = scene.Instantiate();
+        if (instance == null)
+        {
+            Log.Warn("Wardrobe", $"Garment scene '{path}' could not be instantiated");
+            MeshCache[path] = null;
+            return null;
+        }
         var mesh = FindFirstMesh(instance);
         // The instance is only needed to reach the mesh resource and is queued for freeing
         // afterwards.
